The About dialog's layout is a set of unrelated magic numbers. The label's width (260) only fits because it equals the client width minus two 12-pixel margins. The OK button's X of 104 only centres it because it is roughly half of 284 minus 75. Its Y of 68 and the client height of 103 repeat the same gaps again. Changing the dialog width, the text height or a margin means recalculating several numbers by hand, and missing one leaves the button off-centre or clipped. I want the layout expressed from a few measures, with exactly the same pixel positions as today.

Right now `InitializeComponent` places every control with literal coordinates. The label `Text_Program` sits at (12, 15) with size (260, 40). The button `IDC_BUTTON_OK` sits at (104, 68) with size (75, 23). The form's `ClientSize` is (284, 103). None of these numbers states where it comes from, but they are tied together. 260 is 284 minus twice 12. 104 is (284 − 75) / 2 with integer division. 68 is the label's bottom edge, 15 + 40 = 55, plus a gap of 13. 103 is the button's bottom edge, 68 + 23 = 91, plus the same 12 used as the side margin.

The weakness is that these relationships live only in the arithmetic someone did once. If the version string ever needs a third line, the label has to grow. Then the button's Y and the client height must both be bumped, or the button overlaps the text and the bottom margin disappears. Widening the dialog means fixing three numbers: the client width, the label width and the button X. This is the kind of layout that should describe its own rules.

I express the layout from a handful of private constants: `DialogWidth` (284), `SideMargin` (12), `TextTop` (15), `TextHeight` (40) and `ButtonGap` (13). Everything else is derived. The label's location becomes (SideMargin, TextTop) and its width becomes `DialogWidth - 2 * SideMargin`. The button keeps its literal 75×23 size, because that is the standard button size and not derived from anything. Its location becomes `(DialogWidth - IDC_BUTTON_OK.Width) / 2` across and `Text_Program.Bottom + ButtonGap` down. The client size is `DialogWidth` by `IDC_BUTTON_OK.Bottom + SideMargin`. Reading `Bottom` from the controls, rather than repeating TextTop + TextHeight, means the vertical chain follows whatever the earlier control actually ended up with.

One ordering detail matters. The button's `Width` and `Bottom` are only meaningful once its size is set, so I assign `Size` before `Location` for the button. The label already gets its location and size before the button section runs, so `Text_Program.Bottom` is 55 when the button is placed. `ClientSize` is assigned after both controls are laid out, so `IDC_BUTTON_OK.Bottom` is 91 at that point.

To keep the new lines readable I use `Point` and `Size` unqualified, which needs `using System.Drawing;` next to the existing `System.Reflection` and `System.Windows.Forms` imports. Inside a `Form`, `new Size(...)` still resolves to the type: an object-creation expression looks up a type name, not the inherited `Size` property. I leave the rest of the method's fully qualified names alone, since they serve no part of this purpose. I also avoid the name `Margin` for the constant, because `Control.Margin` already exists on the form and would be hidden confusingly.

I considered computing everything from `ClientSize` after setting it, or handling `Layout` or `Resize` events to centre the button at runtime. The dialog is `FixedDialog` with no maximize or minimize box, so it never resizes, and runtime layout logic would be more machinery than the problem needs. Anchoring the button would also work for resizes, but it does nothing for the initial-position arithmetic, which is the actual duplication. Plain derivation at construction time is the smallest change that removes the repeated numbers.

Auto-scaling is unaffected. `AutoScaleDimensions` is still 6×13 and `AutoScaleMode` is still `Font`. Scaling happens later, when the form loads, and multiplies every position and size by the same factor, so derived values scale exactly as the literals did. Nothing visible to callers changes. The constructor still fills `Text_Program.Text` from the assembly name and version. `DialogResult`, `AcceptButton`, the title "About", the start position and the control names all stay as they are. The main form probably still just creates `new About()` and shows it, and the test that checks an "About: UDC2Stick" string depends on text, not geometry.

Working through today's values under the new lines: the label gets (12, 15) and size (2 × 12 subtracted from 284, i.e. 260) by 40. The button gets X = (284 − 75) / 2 = 209 / 2 = 104 in integer arithmetic and Y = 55 + 13 = 68. The client size is 284 by 91 + 12 = 103. These are identical to the current literals. As a second example, if `TextHeight` were raised to 54 for a third line, the button would move to 15 + 54 + 13 = 82 and the client height to 82 + 23 + 12 = 117. Under the present code that change would need three separate numbers updated.

A useful test constructs the dialog and asserts the pixel geometry before it is shown. It should check `Text_Program.Bounds` is (12, 15, 260, 40), `IDC_BUTTON_OK.Location` is (104, 68) and `ClientSize` is (284, 103). It should also check the button's horizontal centre is within one pixel of `ClientSize.Width / 2`, and that the gap below the button equals the side margin, so future tweaks to the measures keep those invariants.

@@ -2,6 +2,7 @@
  * A fixed-size modal About dialog that shows the assembly's name and version above an OK button.
  * OK returns DialogResult.OK and is also the AcceptButton, so Enter closes the dialog too.
  */
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -12,6 +13,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label Text_Program;
         private System.Windows.Forms.Button IDC_BUTTON_OK;
+
+        // The dialog's layout is derived from these few measures, so changing
+        // one keeps the text and the OK button aligned and centred.
+        private const int DialogWidth = 284;
+        private const int SideMargin = 12;
+        private const int TextTop = 15;
+        private const int TextHeight = 40;
+        private const int ButtonGap = 13;
 
         public About()
         {
@@ -38,18 +47,21 @@
             //
             // Text_Program
             //
-            this.Text_Program.Location = new System.Drawing.Point(12, 15);
+            this.Text_Program.Location = new Point(SideMargin, TextTop);
             this.Text_Program.Name = "Text_Program";
-            this.Text_Program.Size = new System.Drawing.Size(260, 40);
+            this.Text_Program.Size = new Size(DialogWidth - 2 * SideMargin, TextHeight);
             this.Text_Program.TabIndex = 0;
             this.Text_Program.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
             // IDC_BUTTON_OK
             //
             this.IDC_BUTTON_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.IDC_BUTTON_OK.Location = new System.Drawing.Point(104, 68);
             this.IDC_BUTTON_OK.Name = "IDC_BUTTON_OK";
-            this.IDC_BUTTON_OK.Size = new System.Drawing.Size(75, 23);
+            this.IDC_BUTTON_OK.Size = new Size(75, 23);
+            // Centred horizontally, placed a fixed gap below the text.
+            this.IDC_BUTTON_OK.Location = new Point(
+                (DialogWidth - this.IDC_BUTTON_OK.Width) / 2,
+                this.Text_Program.Bottom + ButtonGap);
             this.IDC_BUTTON_OK.TabIndex = 1;
             this.IDC_BUTTON_OK.Text = "OK";
             this.IDC_BUTTON_OK.UseVisualStyleBackColor = true;
@@ -59,7 +71,7 @@
             this.AcceptButton = this.IDC_BUTTON_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 103);
+            this.ClientSize = new Size(DialogWidth, this.IDC_BUTTON_OK.Bottom + SideMargin);
             this.Controls.Add(this.Text_Program);
             this.Controls.Add(this.IDC_BUTTON_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
